Opening and closing due projects when a visitor's session starts is fragile. If one project cannot be opened or closed, the error stops the whole run: later projects are not handled, overdue ones may never be closed, and the same thing can happen at every new session. Visitors who arrive together can also process the same project twice, so bidders may get duplicate notifications. One bad project should not hold up the others or the visitor, its failure should show in the application's trace output, and simultaneous sessions in the application should not handle the same project twice.

Session_Start does two jobs in a single body. It selects projects with APPROVAL_STATUS_ID 5 whose PUBLICATION_FROM has passed and opens each one, then it selects those with APPROVAL_STATUS_ID 6 whose PUBLICATION_TO has passed and closes each one. Both passes share one connection, one command and one DataSet, and both run on the request of whichever visitor happens to start a session.

The first weakness is where the error handling sits. In the opening loop only Notify.SendInvitationToTender is inside a try. The Project constructor and StatusManager.OpenProject are outside it, so anything they throw leaves the loop and then leaves Session_Start. The closing loop has the same shape: CloseProject and Notify.SetBidSubmissions are unprotected, and only the closing notification is guarded.

Take three projects due to open, with IDs 11, 12 and 13, returned in that order, where OpenProject throws for 12. Under the present lines 11 is opened and its invitation attempted, 12 throws, 13 is never touched, and the query for overdue projects never runs. Since 12 is presumably still at status 5, the next session selects it again and stops at the same point. A single bad row can therefore hold back every closing for as long as it stays bad, and the visitor's request probably fails with it.

With a try around the work for each row, the same input gives a different outcome. Project 11 is opened as before, the failure for 12 is written to the trace with its ID and the exception, 13 is opened, and the closing pass follows. Project 12 is tried again at the next session because nothing marks it as handled, which is what I want for a fault that may be temporary.

The second weakness is overlap. Nothing stops two sessions from running the same select before either has opened anything. Suppose project 21 is due and two visitors arrive together: both result sets contain 21, both call OpenProject on it, and both call SendInvitationToTender. Closing has the same gap, with SetBidSubmissions and the tender closed notification each run twice.

I put both passes under one lock, with the selects inside it. That placement matters more than the lock itself. If the list were read before waiting, the second session would still hold a stale row for 21. Reading it after the wait means the second session sees the status the first one left behind, so 21 no longer qualifies, provided OpenProject moves the project off status 5. It probably does, since the present queries already rely on that to avoid reopening projects for every visitor.

The lock object has to be static. ASP.NET creates a pool of HttpApplication instances, so an instance field on Global would give each instance its own lock and protect nothing. A private object is also better than locking on the type or on Application state, which other code could lock for its own reasons.

I considered letting a second session skip the work when another one is already busy, rather than wait. That is quicker for the visitor, but it changes what they can count on: today, when Session_Start finishes normally, the due projects have been dealt with. Skipping could show someone a page where a project that is due still looks closed. Waiting keeps that guarantee, and it costs most only when there is real work to do, because otherwise the holder just runs two selects.

The cost is that a slow mail send delays every session that starts meanwhile. The query also keeps its CommandTimeout of 0, so a blocked select would hold the lock for as long as it is blocked. I accept this because a waiting session would run the same select against the same table and most likely be stuck on it anyway. The lock covers only one application domain, so a site spread over several worker processes could still overlap. Closing that gap would need coordination in the database, which is a larger step.

The order of the two passes needs care. The closing select runs after the opening loop today, so a project whose whole publication period has already passed can be opened and then closed for the same visitor. I keep this by making the closing pass run its own query once opening is finished, instead of loading both lists up front. The split also removes the need to clear the shared Projects table between the two fills, since each query now fills a table of its own.

Moving the query into a single helper lets both passes load rows the same way, and it releases the connection, command and adapter through using blocks even when Fill throws. An error from the query itself still leaves Session_Start as it does now. That is not the fault of one project, and carrying on after it would hide a broken database behind an apparently normal session.

Swallowing project errors silently would swap a loud failure for an invisible one, so the outer catch reports through System.Diagnostics.Trace. That needs no new dependency, and whoever runs the site can attach a listener to keep the messages; without one they reach only the default debug output. The inner catches around the two notification calls stay silent as they are, because a failed send already leaves the other projects unaffected.

One partial failure deserves attention. If CloseProject succeeds and SetBidSubmissions then throws, no closing notification goes out for that project, and the next session probably does not select it again because its status has moved on. The same is true today. Sending the notification anyway would announce a closing whose bids were never settled, so I keep that sequence and let the trace entry be the signal that someone has to look.

Tests should pin down three things. With a middle project that throws on opening, the projects on either side are opened, the closing pass still runs and the trace names the failing ID. With two sessions started at once and one due project, exactly one invitation call is made. With a project whose start and end have both passed, a single session start opens it and then closes it. A fourth case, where SetBidSubmissions throws for one project, should show that the next overdue project is still closed.

@@ -3,8 +3,9 @@
  * Globals.ConnectionString. At application start it empties the VIEWSTATE table, runs the upgrade
  * check and then rewrites link statuses, in that order. Each new session opens projects whose
  * publication start has passed and closes those whose publication end has passed, sending
- * notifications for each. Each ending session deletes its own VIEWSTATE rows and drops its entry
- * from the ONLINEUSER list kept in Application state.
+ * notifications for each. Sessions that start together do this one after another, and a project
+ * that fails is traced and skipped. Each ending session deletes its own VIEWSTATE rows and drops
+ * its entry from the ONLINEUSER list kept in Application state.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	/// </summary>
     public class Global : System.Web.HttpApplication
     {      
+        // Held while due projects are opened and closed. It is static because ASP.NET can create
+        // several Global instances in one application, and sessions on all of them must share it.
+        private static readonly object oProjectSweepLock = new object();
+
         protected void Application_Start(object sender, EventArgs e)
         {
             //this code clean ViewState records
@@ -102,63 +107,113 @@
             // Session.Timeout is in minutes, so a session idle for 7 minutes expires.
             Session.Timeout = 7;
 
-            // launch all projects and close overdue projects
-            SqlConnection oConn = new SqlConnection(Globals.ConnectionString);
-            SqlCommand oCmd = new SqlCommand();
-            oCmd.Connection = oConn;
-            oCmd.CommandTimeout = 0;
+            // launch all projects and close overdue projects, one session at a time. The projects
+            // are selected inside the lock, so a session that had to wait does not pick up the
+            // ones the session before it has just dealt with.
+            lock (oProjectSweepLock)
+            {
+                OpenDueProjects();
+
+                // Runs second, so that a project opened above is closed in the same pass if its
+                // publication end has passed as well.
+                CloseDueProjects();
+            }
+        }
+
+        /// <summary>
+        /// Opens every approved project whose publication start has passed and sends its
+        /// invitation to tender. A project that cannot be opened is traced and skipped, and is
+        /// selected again when the next session starts.
+        /// </summary>
+        private void OpenDueProjects()
+        {
             string strSql;
-            DataSet dsProjects = new DataSet();
-            SqlDataAdapter oAdapter = new SqlDataAdapter();
 
             //
             // Open all projects which are due to become active. 
             //
             strSql = "SELECT PROJECT_ID, PUBLICATION_FROM FROM PROJECT WHERE APPROVAL_STATUS_ID = 5 AND PROJECT_STATUS_ID = 2 AND PUBLICATION_FROM <= " + Globals.SqlTimeZoneOffset;
-            oCmd.CommandText = strSql;
-            oAdapter.SelectCommand = oCmd;
-            // Fill opens the closed connection itself and closes it again, so oConn is never
-            // opened explicitly here.
-            oAdapter.Fill(dsProjects, "Projects");
+            DataTable dtProjects = GetDueProjects(strSql);
 
             // Each project is opened before its invitation is sent. A failed send is ignored, so
             // the project stays open and the remaining projects are still processed.
-            foreach (DataRow oRow in dsProjects.Tables["Projects"].Rows)
-            {
-                Project oProject = new Project(Convert.ToInt32(oRow[0]), "", 1);
-                oProject.StatusManager.OpenProject();
+            foreach (DataRow oRow in dtProjects.Rows)
+            {
                 try
                 {
-                    Notify.SendInvitationToTender(oProject);
-                }
-                catch { ;}
+                    Project oProject = new Project(Convert.ToInt32(oRow[0]), "", 1);
+                    oProject.StatusManager.OpenProject();
+                    try
+                    {
+                        Notify.SendInvitationToTender(oProject);
+                    }
+                    catch { ;}
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Opening project {0} failed: {1}", oRow[0], ex);
+                }
                 
             }
+        }
+
+        /// <summary>
+        /// Closes every open project whose publication end has passed, settles its bid
+        /// submissions and sends the closing notification. A project that fails is traced and
+        /// the remaining projects are still processed.
+        /// </summary>
+        private void CloseDueProjects()
+        {
+            string strSql;
 
             //
             // Close all projects which are due to close
             //
-            oAdapter = new SqlDataAdapter();
-            // The second Fill adds rows to the same Projects table. Without this clear, the
-            // projects just opened would also be passed to CloseProject.
-            dsProjects.Tables["Projects"].Clear();
             strSql = "SELECT PROJECT_ID, PUBLICATION_FROM FROM PROJECT WHERE APPROVAL_STATUS_ID = 6 AND PROJECT_STATUS_ID = 2 AND PUBLICATION_TO <= " + Globals.SqlTimeZoneOffset;
-            oCmd.CommandText = strSql;
-            oAdapter.SelectCommand = oCmd;
-            oAdapter.Fill(dsProjects, "Projects");
-
-            foreach (DataRow oRow in dsProjects.Tables["Projects"].Rows)
-            {
-                Project oProject = new Project(Convert.ToInt32(oRow[0]), "", 1);
-                oProject.StatusManager.CloseProject();
-                Notify.SetBidSubmissions ( oProject);
-
+            DataTable dtProjects = GetDueProjects(strSql);
+
+            // The notification is only sent once the project is closed and its bid submissions
+            // are set. A failed send is ignored, so the project stays closed.
+            foreach (DataRow oRow in dtProjects.Rows)
+            {
                 try
                 {
-                    Notify.SendTenderClosedNotification(oProject);
-                }
-                catch { ;}
-            }
+                    Project oProject = new Project(Convert.ToInt32(oRow[0]), "", 1);
+                    oProject.StatusManager.CloseProject();
+                    Notify.SetBidSubmissions ( oProject);
+
+                    try
+                    {
+                        Notify.SendTenderClosedNotification(oProject);
+                    }
+                    catch { ;}
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Closing project {0} failed: {1}", oRow[0], ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a project query and returns its rows. They are all read before this returns, so
+        /// no connection is held here while the projects are being opened or closed.
+        /// </summary>
+        private DataTable GetDueProjects(string strSql)
+        {
+            DataTable dtProjects = new DataTable("Projects");
+
+            using (SqlConnection oConn = new SqlConnection(Globals.ConnectionString))
+            using (SqlCommand oCmd = new SqlCommand(strSql, oConn))
+            using (SqlDataAdapter oAdapter = new SqlDataAdapter(oCmd))
+            {
+                oCmd.CommandTimeout = 0;
+                // Fill opens the closed connection itself and closes it again, so oConn is never
+                // opened explicitly here.
+                oAdapter.Fill(dtProjects);
+            }
+
+            return dtProjects;
         }
 
         /// <summary>
